The sphere script repeats itself in ways that make it easy to break. The sphere and its particle child are sized by two parallel statements at start-up and two more every frame, and nothing but care keeps them in step. The particle child is looked up again by index although it is already held. A collision hand-writes four near-identical achievement calls and takes three lines to bump the stored bounce count. Please tidy this so the shared scaling, the achievement list and the counter each live in one place. Behaviour, stored keys and achievement ids must not change.

Today the script keeps the sphere and its first child the same size by writing both transforms side by side. In Start it assigns new Vector3(0.1f,0.1f,0.1f) to transform.localScale and then the same literal to childTransform.localScale. In Update, while transform.localScale.x is below 1, it adds resizer * Time.deltaTime * scaler to each of them on two lines. The comment in Start promises that the object and its child "grow together", but that promise depends on the two statements never drifting apart. If someone changes the start size or the growth step in one line and forgets the other, the particle child desyncs without any error.

I want one small private helper that sets the same scale on both transforms. Start calls it with the 0.1 vector and Update calls it with transform.localScale plus the step. I thought about a helper that adds a delta to each transform, because that copies the current arithmetic exactly. But "set both to one value" states the intent more directly, and nothing else in the script writes the child's scale. Because both start at the same vector and get the same step, the child's scale always equals the parent's. Setting it from the parent's value therefore gives the same numbers. This does depend on nothing outside the script resizing that child, which is probably the case for a particle holder, though it is worth checking the prefab. The comment in Start stays true.

Start also fetches the particle system with gameObject.transform.GetChild(0).GetComponent<ParticleSystem>(), a few lines after it has already stored transform.GetChild(0) in childTransform. Reading the component off childTransform removes the second lookup by index. That is plain simplification, not caching: it is the same child, asked once.

OnCollisionEnter2D reads the "Bounce" key into a local, adds one, and writes it back over three lines. A single SetInt of GetInt plus one expresses the same thing. The comment above it about a missing key reading as 0 still holds, because GetInt with no default still returns 0. After that come four IncrementAchivement calls that differ only in the trailing digit of the id. I move the ids into a static readonly string array next to didBounce and loop over it, passing 1 each time as before. The array keeps the ids in the order 1 to 4, so the calls to PlayGamesScript happen in the same order as now. The literal ids stay character for character, since the achievement service expects them.

Some things stay as they are. The touch-counting loop and its GameObject.Find call, the didBounce reset, the once guard on the sound and GlowDeath all keep their current behaviour. The public fields scaler, sound, fadeOutTime and SphereToDelte keep their names, so code elsewhere that adds a sphere and sets sound and scaler = 9f goes on compiling and working. The new array and helper are private and need no new import, since Vector3 and Transform come from UnityEngine, which the file already uses.

Here is a concrete case with scaler 9 and a frame of 0.02 seconds. The step is 0.1 × 0.02 × 9 = 0.018. Under the present lines the parent goes from 0.1 to 0.118 and the child separately goes from 0.1 to 0.118. Under the new lines the parent's 0.1 plus 0.018 is computed once and both become 0.118. Growth stops on the first frame where x is no longer below 1, exactly as now, because the condition is untouched.

For the collision path, take a fresh install with no "Bounce" key. The present code reads 0, adds one and stores 1, then increments BOUNCE_1 to BOUNCE_4 by 1 each. The new code stores 0 + 1 = 1 and walks the array, making the same four calls with the same arguments in the same order. On a device where the key already holds 41, both versions store 42.

A test for this should spawn a sphere, step a few frames with a known deltaTime, and check that parent and child scales are equal after every frame and stop growing past x = 1. It should also fire one collision and assert that "Bounce" went up by exactly one and that each of the four ids received exactly one increment of 1, in order.

@@ -15,6 +15,13 @@
     private int once = 0;
 
     public static int didBounce = 0;
+    // Incremental achievements that each advance by one step per collision.
+    private static readonly string[] bounceAchievements = {
+        "ACHIEVEMENT_ID_BOUNCE_1",
+        "ACHIEVEMENT_ID_BOUNCE_2",
+        "ACHIEVEMENT_ID_BOUNCE_3",
+        "ACHIEVEMENT_ID_BOUNCE_4"
+    };
     private Transform transform;
     private Transform childTransform;
 
@@ -32,11 +39,10 @@
         childTransform = transform.GetChild(0);
         // This object and its first child start at 0.1 and grow together by 0.1 * scaler per
         // second, e.g. scaler 9 reaches 1 in about a second.
-        transform.localScale = new Vector3(0.1f,0.1f,0.1f);
-        childTransform.localScale = new Vector3(0.1f,0.1f,0.1f);
+        SetScale(new Vector3(0.1f,0.1f,0.1f));
         resizer = transform.localScale;
 
-        psChild = gameObject.transform.GetChild(0).GetComponent<ParticleSystem>();
+        psChild = childTransform.GetComponent<ParticleSystem>();
         emissionModule = psChild.emission;
         mainModule = psChild.main;
 
@@ -46,8 +52,7 @@
     void Update()
     {
         if (transform.localScale.x < 1f) {
-            transform.localScale += resizer * Time.deltaTime * scaler;
-            childTransform.localScale += resizer * Time.deltaTime * scaler;
+            SetScale(transform.localScale + resizer * Time.deltaTime * scaler);
         }
 
         for(int i = 0; i < Input.touchCount; i++){
@@ -80,14 +85,11 @@
             }
         
         // Each collision adds 1 to the stored "Bounce" count; a missing key reads as 0.
-        int bounceCount = PlayerPrefs.GetInt("Bounce");
-        bounceCount = bounceCount + 1;
-        PlayerPrefs.SetInt("Bounce", bounceCount);
+        PlayerPrefs.SetInt("Bounce", PlayerPrefs.GetInt("Bounce") + 1);
 
-        PlayGamesScript.IncrementAchivement("ACHIEVEMENT_ID_BOUNCE_1",1);
-        PlayGamesScript.IncrementAchivement("ACHIEVEMENT_ID_BOUNCE_2",1);
-        PlayGamesScript.IncrementAchivement("ACHIEVEMENT_ID_BOUNCE_3",1);
-        PlayGamesScript.IncrementAchivement("ACHIEVEMENT_ID_BOUNCE_4",1);
+        foreach(string achievement in bounceAchievements){
+            PlayGamesScript.IncrementAchivement(achievement,1);
+        }
 
         GlowDeath();
         
@@ -104,4 +106,12 @@
 
         Destroy(this.gameObject, fadeOutTime);
     }
+
+    /// <summary>
+    /// Applies the same scale to this object and its first child so the two stay in step.
+    /// </summary>
+    void SetScale(Vector3 scale){
+        transform.localScale = scale;
+        childTransform.localScale = scale;
+    }
 }
